The main window copes badly when something goes wrong around the music service. If startup fails, the client button still tries to open the client from a host that never started, or fails on a null host. At shutdown, one failing step (stopping the host or the web service) skips the settings save, silently losing every change made in the settings dialogs. A failed library scan leaves the web service stopped for the rest of the session. Library folders that vanished from disk are dropped without a trace. Each of these should be reported clearly, and one failure should not block the steps after it.

The window has one place where settings reach disk, the Save call in OnClosed, and one place where the service host is obtained, OnLoaded. Both have no error handling. OnClosed calls serviceHost.Stop(), then AmazonWebService.Stop(), then Settings.Default.Save(), in that order and with nothing around them. If the host throws while stopping, the other two calls never run. The host is exactly the object the OnLoaded comment calls possibly unusable after a failed start, so this is the likely failure. The existing comment says changes persist only when the window closes, so such an exception throws away every port, HTTPS, authentication and library folder change from the session. The three shutdown steps do not depend on each other, so each one gets its own try/catch. A failure is logged with log.Error, and the next step still runs.

A failing Save is different. It is the only step whose failure costs the user something they can notice later. So besides logging it I show a message box saying the settings could not be saved and that this session's changes are lost, with the exception text appended and Properties.Resources.Error as the caption, like the other error boxes in the file. I call MessageBox.Show without an owner there, because the window has already closed by the time OnClosed runs. The two stop steps only log. At shutdown the user cannot act on them.

In OnLoaded the dialog result is read as success.Value. ShowDialog returns a bool?, and .Value on a null result would throw InvalidOperationException out of the Loaded handler instead of showing the address-in-use message. I compare with success == true instead, so anything other than an explicit success counts as failure. I store that outcome in a new field, isServiceRunning. I do not null out serviceHost on failure. The OnLoaded comment notes that the host is kept whatever happened and that OnClosed checks it for null, and a half-started host should still get its Stop call at shutdown. A separate flag keeps that behaviour and still records that the host must not be used as a running service.

That flag matters in Client_Click. Today the method builds serviceHost.ServiceUri + "JukeBox.html" without any check. If startup failed and ServiceHost came back null, this is a NullReferenceException, which probably ends up in the global exception handler as a generic crash report. If a host object did come back, the browser opens an address that nothing answers, which probably looks like a broken client rather than a stopped server. With the new check, when serviceHost is null or isServiceRunning is false, the method logs a warning, shows a message box explaining that the service is not running and the client cannot be opened, and returns before Shell.Start. The caption is Properties.Resources.Error and the icon is MessageBoxImage.Hand, the same pair OnLoaded uses for the startup failure, so the two messages look like one story.

The library handler has a subtler gap. After the folder dialog is accepted it stops AmazonWebService and shows the MusicScanWindow, and the restart sits after the if block as an ordinary statement. If the scan window throws, the restart is skipped and the web service stays stopped until the application restarts. Nothing tells the user why lookups stopped working. I wrap the dialog handling in try/finally and move the restart into the finally block. The existing comment already says the restart runs on both paths, including the cancelled one where nothing was stopped. That stays true, and I extend the comment to cover the exception path as well. I considered putting the finally only around the scan dialog inside the accepted branch. That would need a second restart call for the cancel path. One finally around the whole block keeps a single restart, as today.

The restart itself can fail, both here and in OnLoaded. A throwing AmazonWebService.Start() in OnLoaded currently fails the Loaded handler after the audit subscription. Inside a finally block it would also hide the scan exception that is already propagating. So both call sites go through a new private method, StartAmazonWebService. It calls AmazonWebService.Start() inside a try/catch, logs the exception, and shows a warning box with the window as owner: the lookup service could not be started and the music server keeps running without it. The server probably does work without that service, since it is already stopped for the whole scan and nothing else waits for it. The user learns why lookups are missing and the window stays up. If the scan fails and the restart fails too, the restart failure is reported in the box and the scan exception still propagates unchanged to the global handler.

The first ConvertDirectories overload drops every folder that Directory.Exists rejects, and its summary says so: stale entries are dropped silently. That is reasonable for a removed external drive. But the folder then disappears from the list shown in FoldersWindow. If the user accepts that dialog, the folder is also gone from Settings.Default.Library_Folders, with no record anywhere of what happened. I add an else branch that writes a log.WarnFormat line naming the dropped folder. The returned collection does not change at all, and the summary comment is updated so it no longer claims silence. I deliberately do not raise a message box here. The overload is static and runs while the folder dialog is being built, and a missing drive is an expected situation, not an error the user must dismiss.

Server_Click and OnNewAuditLine stay as they are. The settings dialog only copies values, and the audit handler already marshals to the dispatcher correctly. The second ConvertDirectories overload only copies strings and cannot fail on a non-null collection.

Take a concrete run where the port is taken at startup. StartupWindow returns false. Today success.Value is false, the AddressAlreadyInUse message appears, and serviceHost holds whatever the dialog exposed. A later click on the client button either throws NullReferenceException or opens the dead JukeBox.html address. With the change, isServiceRunning is false, the same startup message appears, and the click shows the not-running message and opens nothing. At close the same host's Stop is still attempted. If it throws, today Settings.Default.Save() never runs and a port change made in the server dialog to fix the conflict is lost. After the change the exception is logged and the port is saved. So the user's fix actually survives the restart, which is the case this whole change is for.

A second example: Library_Folders holds two entries, and one of them is on a drive that is no longer mounted. Today the folder dialog opens with one entry and no trace of the other. After the change the dialog still opens with exactly one entry, and the log holds a warning naming the missing folder.

Nothing that callers depend on changes. The constructor, the event handlers' signatures and the static overloads keep their shapes, and `new MainWindow().Show()` behaves the same. Application.Current.MainWindow is still this window, so the global exception handler keeps using it as the owner for its own boxes. The new field and method are private. The only new texts are literal strings in the new message boxes and log lines. Existing resource strings and captions are reused unchanged.

A test should pin down that OnClosed still calls Save after a host whose Stop throws. It should also check that Client_Click never reaches Shell.Start when the startup dialog did not return true, and that a MusicScanWindow exception still leads to AmazonWebService.Start() being attempted. For ConvertDirectories, a collection holding one existing and one missing path should return only the existing one and produce exactly one warning.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Keeps only folders that still exist on disk, so stale settings entries are dropped
-        /// silently. A null source gives an empty collection.
+        /// Keeps only folders that still exist on disk, so stale settings entries are dropped.
+        /// Each dropped entry is logged as a warning. A null source gives an empty collection.
         /// </summary>
         private static ObservableCollection<string> ConvertDirectories(StringCollection source)
         {
@@ -46,6 +46,10 @@
                     if (Directory.Exists(directory))
                     {
                         destination.Add(directory);
+                    }
+                    else
+                    {
+                        log.WarnFormat("ConvertDirectories - Library folder '{0}' no longer exists and is ignored", directory);
                     }
                 }
             }
@@ -69,24 +73,48 @@
             return destination;
         }
 
+        /// <summary>
+        /// Starts the lookup web service. A failure is logged and reported to the user instead of
+        /// being thrown, so it cannot break the window or hide another exception.
+        /// </summary>
+        private void StartAmazonWebService()
+        {
+            try
+            {
+                AmazonWebService.Start();
+            }
+            catch (Exception ex)
+            {
+                log.Error("StartAmazonWebService - Failed to start the lookup web service", ex);
+                MessageBox.Show(this, "The online lookup service could not be started. The music server keeps running without it.\n\n" + ex.Message, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         #region UI Event handlers
 
         private void Library_Click(object sender, RoutedEventArgs e)
         {
             log.Info("Control event - Clicked on library settings");
             FoldersWindow folderWindow = new FoldersWindow {Owner = this, Folders = ConvertDirectories(Settings.Default.Library_Folders)};
-            if (folderWindow.ShowDialog() == true)
-            {
-                Settings.Default.Library_Folders = ConvertDirectories(folderWindow.Folders);
-                // The Amazon service is stopped only when the folder list was accepted, so it
-                // stays stopped while the music scan dialog runs.
-                AmazonWebService.Stop();
-                MusicScanWindow scanWindow = new MusicScanWindow { Folders = folderWindow.Folders, Owner = this };
-                scanWindow.ShowDialog();
-            }
-            // This runs on both paths, so it also runs when the folder dialog was cancelled and
-            // nothing was stopped.
-            AmazonWebService.Start();
+            try
+            {
+                if (folderWindow.ShowDialog() == true)
+                {
+                    Settings.Default.Library_Folders = ConvertDirectories(folderWindow.Folders);
+                    // The Amazon service is stopped only when the folder list was accepted, so it
+                    // stays stopped while the music scan dialog runs.
+                    AmazonWebService.Stop();
+                    MusicScanWindow scanWindow = new MusicScanWindow { Folders = folderWindow.Folders, Owner = this };
+                    scanWindow.ShowDialog();
+                }
+            }
+            finally
+            {
+                // This runs on every path, so it also runs when the folder dialog was cancelled and
+                // nothing was stopped, and when the scan throws, so a failed scan does not leave the
+                // service stopped for the rest of the session.
+                StartAmazonWebService();
+            }
         }
 
         private void Server_Click(object sender, RoutedEventArgs e)
@@ -112,6 +140,14 @@
         private void Client_Click(object sender, RoutedEventArgs e)
         {
             log.Info("Control event - Clicked to open client in default browser");
+            // After a failed startup the host is missing or was never started, so there is no
+            // client to open.
+            if (serviceHost == null || !isServiceRunning)
+            {
+                log.Warn("Client_Click - Service is not running, the client cannot be opened");
+                MessageBox.Show(this, "The music service is not running, so the client cannot be opened. Restart the server after fixing the problem reported at startup.", Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
             Shell.Start(serviceHost.ServiceUri + "JukeBox.html", this, Properties.Resources.MainWindow_OpenClientMessage, Properties.Resources.Error);
         }
 
@@ -125,28 +161,57 @@
             // The host is read whatever the dialog returned, so it may be unusable after a
             // failure. OnClosed checks it for null.
             serviceHost = startupWindow.ServiceHost;
-            if (!success.Value)
+            // Anything but an explicit success, including a missing result, counts as a failed
+            // start. Client_Click relies on this flag before using the host.
+            isServiceRunning = success == true;
+            if (!isServiceRunning)
             {
                 MessageBox.Show(this, Regex.Unescape(Properties.Resources.AddressAlreadyInUse), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
 
             AuditLog.NewAuditMessage += OnNewAuditLine;
 
-            AmazonWebService.Start();
+            StartAmazonWebService();
         }
 
         private void OnClosed(object sender, EventArgs e)
         {
             log.Debug("OnClosed");
-            if (serviceHost != null)
-            {
-                serviceHost.Stop();
-            }
-            AmazonWebService.Stop();
+            // Each shutdown step is guarded on its own, so a failure in one of them does not skip
+            // the steps after it, above all the settings save.
+            try
+            {
+                if (serviceHost != null)
+                {
+                    serviceHost.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("OnClosed - Failed to stop the service host", ex);
+            }
+
+            try
+            {
+                AmazonWebService.Stop();
+            }
+            catch (Exception ex)
+            {
+                log.Error("OnClosed - Failed to stop the lookup web service", ex);
+            }
 
             // This is the only place settings are saved, so changes made in the settings dialogs
-            // persist only when the window closes.
-            Settings.Default.Save();
+            // persist only when the window closes. A failed save is reported, because those
+            // changes are lost otherwise without notice.
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                log.Error("OnClosed - Failed to save settings", ex);
+                MessageBox.Show("The settings could not be saved, so the changes made in this session are lost.\n\n" + ex.Message, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
         }
 
         private void OnNewAuditLine(object sender, AuditLogEventArgs e)
@@ -175,6 +240,8 @@
 
         private Host serviceHost;
 
+        private bool isServiceRunning;
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(MainWindow));
     }
 }
